A GET_MESSAGE_TYPES request is all or nothing today. If the payload template of a single message type cannot be generated, the client gets an error response and no catalogue at all, although the names, values and handler flags of every type are still available. We want the catalogue to be returned in that case, with every message type listed in the usual order and only the failing type lacking its template. The failure should leave a trace warning on the service side that names the message type. Failures elsewhere should still produce an error response.

The handler walks the sorted name/value pairs and builds one `WsMessageInfo` for each inside the `ForEach` lambda. Within that object initializer it calls `MeltaTiaMessageLib.GetWSPayloadMessageJsonTemplate` for the type. Nothing in the lambda catches an exception, so a throw from that call leaves `ForEach` before `GetMessageTypesResponse` is constructed. As the header comment says, any exception is turned into an error response, so the entries already collected in `payload` are lost.

That is out of proportion to the failure. The template is one descriptive field among four, and it is probably the most fragile one, because producing a JSON sample for an arbitrary enum value has to depend on what payload belongs to that value. The name and the value come straight from the pair and need no such work. A newly added `WSMessageType` value whose payload cannot be templated would therefore be enough to make the whole request useless.

Take three types, A, B and C, where the template call throws for B. Under the present lines A is added to `payload`, B throws, C is never reached, and the client receives an error message. With the new behaviour the client receives three entries in the order A, B, C. A and C carry their templates, while B carries its value, its name and its `HasRegisteredHandlers` flag, with `PayloadTemplate` unset. If no call throws, the three entries hold the same four fields as today.

I want the catch as narrow as possible, so it covers only the template call. A try around the whole lambda body would be shorter, but it would drop B from the list, and a catalogue that silently omits a type is misleading. Building the entry needs a few statements now, so I move it into a private method, `CreateMessageTypeInfo`, and the lambda only adds its result. The method is an instance method because `MessageEnvironment` may be an instance member of the handler.

The lookup of `HasRegisteredHandlers` stays outside the new try on purpose. If `HasRegisteredMessageHandler` throws, there is no honest value to report: `false` would tell the client that nobody handles the type, which may be wrong. Such an exception still leaves the method and ends in the error response, as it does now. The lookup now runs before the template call instead of after it, which should not matter, since both look like plain queries.

For the failing type I leave `PayloadTemplate` unassigned instead of inventing a placeholder text. A client might try to parse a placeholder as JSON or show it as a real template. The unset property is probably null, and it still has to be checked that clients, and the serialization of `WsMessageInfo`, accept an entry without a template. That is a visible change for them, but today they get no entries at all in the same situation.

Swallowing the exception without a word would hide a defect that the error response currently exposes. I therefore write a warning with `Trace.TraceWarning`, containing the message type name and the exception, which needs the `System.Diagnostics` import. The cost is that if template generation is broken for every type, the client gets a complete catalogue without templates, and the service writes one warning per type. I accept that, because the rest of the catalogue is still correct. The header comment also has to change, since it is no longer true that any exception becomes an error response.

A test should make the template call fail for one type and check that the response is still the catalogue, that it contains every type in the same order, and that only the failing entry lacks a template. A second test should make the handler lookup throw and expect the error response. The template call is static, so the first test probably needs a message type that really cannot be templated, or some seam in the library.

@@ -2,7 +2,8 @@
  * Answers a GET_MESSAGE_TYPES request with a catalogue of every WSMessageType value, sorted by
  * name. Each entry carries the value, its name, a JSON payload template and whether a handler is
  * registered for it. The static constructor registers a factory for this handler, and
- * MessageSubscribe binds the callback. Any exception is turned into an error response.
+ * MessageSubscribe binds the callback. A payload template that cannot be generated is traced and
+ * left unset in its entry. Any other exception is turned into an error response.
  */
 using Torvabex.Client.Common.Extensions;
 using LanraVik.One.MessageLib;
@@ -10,6 +11,7 @@
 using LanraVik.One.Service.Lib.WebMessaging.MessagePayloads;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torvabex.DNS.Service.MessageHandlers
@@ -41,17 +43,7 @@
                 // other.
                 messageTypes.Sort((a, b) => String.Compare(a.Key, b.Key, true));
                 messageTypes.ForEach(pair =>
-                {
-                    payload.Add(new WsMessageInfo()
-                    {
-                        MessageType = (WSMessageType)pair.Value,
-                        MessageTypeName = pair.Key,
-                        PayloadTemplate = MeltaTiaMessageLib.GetWSPayloadMessageJsonTemplate((WSMessageType)pair.Value),
-                        HasRegisteredHandlers = MessageEnvironment.HasRegisteredMessageHandler((WSMessageType)pair.Value)
-                    });
-
-
-                });
+                    payload.Add(CreateMessageTypeInfo(pair.Key, (WSMessageType)pair.Value)));
 
                 responseMessage = new Torvabex.DNS.Service.SDK.Messages.GetMessageTypesResponse(payload);
             }
@@ -64,5 +56,29 @@
             // Either the catalogue or the error message is returned through Continue.
             return Continue(responseMessage);
         }
+
+        // Builds the catalogue entry for one message type. A template that cannot be generated is
+        // left unset, so that one bad type does not cost the client the rest of the catalogue.
+        private WsMessageInfo CreateMessageTypeInfo(string name, WSMessageType messageType)
+        {
+            // A failing handler lookup is not caught here, because no flag value would be correct.
+            WsMessageInfo info = new WsMessageInfo()
+            {
+                MessageType = messageType,
+                MessageTypeName = name,
+                HasRegisteredHandlers = MessageEnvironment.HasRegisteredMessageHandler(messageType)
+            };
+
+            try
+            {
+                info.PayloadTemplate = MeltaTiaMessageLib.GetWSPayloadMessageJsonTemplate(messageType);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("No payload template for message type {0}: {1}", name, e);
+            }
+
+            return info;
+        }
     }
 }
